Sorting in SortableBindingList takes more machinery than the job needs. Whether the list is sorted is recorded twice and has to be kept in step by hand. Descending order comes from flipping the sign of comparison results through a hand-made comparer. The reordering loop also guards against change notifications that its writes never send. Simplify this so that each fact and each step appears once and the sort is easy to check. Callers should notice nothing: same order in both directions, same treatment of ties and nulls, same sorted state, and still one reset notification per sort.

The sort does three simple things: order the items by a property value, write them back in place, and remember which column and direction were used. The present code wraps each of these in something extra. None of the extras is wrong, but each makes a reader stop and work out why it is there, and in each case the answer is that it need not be.

The first extra is the comparer. The code takes Comparer.Default, computes a sign of 1 or -1, and passes a lambda that multiplies the two into FuncComparer, a nested class whose only purpose is to turn a delegate into an IComparer<object>. LINQ already has both directions built in. OrderBy and OrderByDescending on an object key use Comparer<object>.Default, which hands over to the same Comparer.Default used today. Mixed or incomparable values therefore fail as they do now, and nulls still compare as smaller than anything else.

The point to be careful about is ties. Sorting ascending and then reversing the result would be the tempting shortcut, but it would also reverse equal items. OrderByDescending is stable, just like OrderBy with a negated comparer. Take three items A, B and C with the values 2, 7 and 2. Descending today, the comparer turns 2 against 7 into a positive result and leaves 2 against 2 at zero, so the order is B, A, C. With OrderByDescending it is again B, A, C. Reversing an ascending sort would give B, C, A, which a grid user would see as rows jumping about.

Nulls work out the same way. For the values 4, null and 1, ascending gives null, 1, 4 and descending gives 4, 1, null, both now and afterwards. The only place where sign multiplication is shaky is a CompareTo that returns int.MinValue, since multiplying that by -1 in unchecked arithmetic leaves it negative. Handing the reversal to LINQ is no worse there, and I do not count it as a reason for the change.

The second extra is the switching of RaiseListChangedEvents around the loop, with a try and finally to restore it. The loop writes to Items, which in a Collection<T> is the wrapped list itself. Those writes do not pass through SetItem, and SetItem is where BindingList<T> raises its ItemChanged notification. So there is nothing to silence, and the flag returns to its old value without having had any effect. Writing through the indexer of this object would be different, and there the guard would matter. That distinction is easy to miss, so I leave a short comment at the loop saying why it is quiet. If the wrapped list refuses a write, the exception still leaves the method before the sort state is touched, as it does now.

The third extra is m_IsSorted. It becomes true exactly where m_SortProperty receives the column, and false exactly where m_SortProperty becomes null. It starts out false while the property starts out null. The flag is therefore the same fact as m_SortProperty being non-null, held in a second field that every future change would have to keep in step. This relies on never storing a null property as a sort. The early return just ahead of the ordering is probably the null guard, and I confirm that before leaning on it. IsSortedCore can then answer from the property alone.

I considered keeping the flag and moving the three assignments into a shared helper, but that would tidy the duplication without removing it. With two fields left, the assignments are short enough to stay where they are. The key selector is needed by both directions, so I hold it in one local delegate. The ToList call has to stay: ordering is lazy, and the loop overwrites the very list it reads from. With the comparer gone, nothing needs the non-generic System.Collections namespace, while System is still used for Func.

What callers rely on is untouched. The defect history list in the measurement results form and the domain tests construct the list with the parameterless constructor, and the public and protected members keep their names and signatures. The direct OnListChanged call with a Reset still follows the state assignments, so a handler that asks for the sort column during the reset already gets the new one.

A test should pin the parts a careless rewrite would break. Rows with Repeat values 2, 7 and 4 should come out as 2, 4, 7 ascending and 7, 4, 2 descending. Rows with equal keys should keep their relative order in both directions, and a null key should come first ascending and last descending. Counting ListChanged events during one sort should give exactly one, of type Reset. Finally, the sorted state read through IBindingList should be false on a new list, true after applying a sort, and false again after removing it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,7 +12,6 @@
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
-        private bool m_IsSorted;
         private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
         private PropertyDescriptor m_SortProperty;
 
@@ -27,7 +25,7 @@
 
         protected override bool SupportsSortingCore => true;
 
-        protected override bool IsSortedCore => m_IsSorted;
+        protected override bool IsSortedCore => m_SortProperty != null;
 
         protected override ListSortDirection SortDirectionCore => m_SortDirection;
 
@@ -39,48 +37,27 @@
             {
                 return;
             }
-            IComparer comparer = Comparer.Default;
-            int sign = direction == ListSortDirection.Ascending ? 1 : -1;
-            List<T> sorted = Items
-                .OrderBy(item => property.GetValue(item), new FuncComparer((a, b) => sign * comparer.Compare(a, b)))
-                .ToList();
+            Func<T, object> key = item => property.GetValue(item);
+            IEnumerable<T> ordered = direction == ListSortDirection.Ascending
+                ? Items.OrderBy(key)
+                : Items.OrderByDescending(key);
+            List<T> sorted = ordered.ToList();
 
-            bool raise = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            try
+            // Items is the wrapped list itself, so these writes raise no ListChanged of their own;
+            // the single Reset below announces the new order.
+            for (int i = 0; i < sorted.Count; i++)
             {
-                for (int i = 0; i < sorted.Count; i++)
-                {
-                    Items[i] = sorted[i];
-                }
-            }
-            finally
-            {
-                RaiseListChangedEvents = raise;
+                Items[i] = sorted[i];
             }
             m_SortProperty = property;
             m_SortDirection = direction;
-            m_IsSorted = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         protected override void RemoveSortCore()
         {
-            m_IsSorted = false;
             m_SortProperty = null;
             m_SortDirection = ListSortDirection.Ascending;
         }
-
-        private sealed class FuncComparer : IComparer<object>
-        {
-            private readonly Func<object, object, int> m_Compare;
-
-            public FuncComparer(Func<object, object, int> compare)
-            {
-                m_Compare = compare;
-            }
-
-            public int Compare(object x, object y) => m_Compare(x, y);
-        }
     }
 }
